The two reminder tests that start the main window only turn the static notification flags back off, and only close that window, on their last lines. If any check before that fails, the flags stay on and the window stays open. The next test then starts with notification (and possibly the ring) already on, and the failure spreads to tests that have nothing wrong with them. The bare list controls made by the later tests are never released either. Each test should clean up after itself whether it passes or fails, so that one failure stays one failure.

Two tests in this class start the real main window: the one that answers a due reminder with Done now, and the one that snoozes a reminder with After 1 minute. Both set `ConstantValue.Notification`, and the first also sets `NotifyByRing`, before `Ui.StartMain()`. Both put the flags back to false and call `Ui.Close(main)` as their final statements. The header comment describes this too: each test sets the flags before starting the window and clears them at its end.

The weakness is that "at its end" only holds when every assertion before it passes. xUnit reports a failure by throwing from the `Assert` call, so nothing after a failing check runs. The first test has many checks before its cleanup: the sorted row names, the kept "After 2 minute" choice, the row identity and ticks, the player and its `canplay` poll, the routinely message, the Done status and the next `TmLastTime`. A failure in any of them leaves both flags true and the main window running with its reminder timer live.

Here is a concrete case. Say the two due tasks land in different minutes, so the first `Assert.Equal` on the names sees only `{ "Call Bob" }` instead of `{ "Call Bob", "Water plants" }`. Today that throw skips `ConstantValue.Notification = ConstantValue.NotifyByRing = false;` and `Ui.Close(main)`. The snooze test then sets only `Notification = true`, so it runs with the ring still on, next to a second main window that was never closed. Other test classes that start a main window, and that count on notification being off by default, probably pick up these stale statics as well. One real failure can then show up as several unrelated ones. After the change the same name mismatch still fails the first test, but the flags are false and the window is closed before the next test begins.

The obvious fix that the code invites is a try/finally around each test body. It would work, but it pushes about forty lines of the first test one level deeper, and each test needs its own copy of the cleanup. A new test could also easily forget it. xUnit already has a hook for exactly this: when a test class implements `IDisposable`, xUnit makes a fresh instance for every test and calls `Dispose` after that test, whether it passed or failed. So I put the cleanup in `Dispose` once and delete the per-test copies.

For `Dispose` to close the window, it has to know which window the test started. I turn the local `main` in both window tests into an instance field that the tests assign. Every other use of `main` in those bodies stays as it is and now reads the field. The anonymous delegates passed to `Ui.Do` capture `this` instead of a local, which makes no difference to how they run. The static helper `Remind` keeps its own `main` parameter, which hides the field inside it, so it does not change.

`Dispose` first sets `Notification` and `NotifyByRing` to false. This is the same pair, in the same order, that the first test cleared before. Clearing `NotifyByRing` after the snooze test as well is harmless, because that test never turns it on. Next, if a window was started, `Dispose` closes it with the same `Ui.Close` the tests used. The two list tests never start a window, so the field is null for them and nothing is closed. The order is unchanged from the old last lines: flags first, then the window.

The same gap exists in a smaller form in the two tests that build a bare `TaskListControl`. They create a control and never dispose it. The control has a context menu, and it is a windows control, so it probably holds native resources after painting. To keep "each test releases what it made" true for the whole class, these tests get their list from a small instance helper that records it, and `Dispose` disposes everything recorded. The control each test gets is configured exactly as before, so the checks on the menu texts and `DisplayDate` see the same values.

One edge case is `Ui.Close(main)` itself throwing, for example when the window hangs on close. I do not want that to skip disposing the lists, so the close sits in a try and the list disposal in its finally. The flags are cleared before either step, because leaked statics are the most harmful part and setting them cannot fail.

Another edge is a test that fails before `Ui.StartMain()` returns, inside `Ui.ClearSaveFolder()` or the start itself. Then the field stays null and `Dispose` only clears the flags. That is still more than happens today, where nothing is cleared at all.

I keep the tests' own cleanup lines out entirely rather than leaving them beside `Dispose`. If the test also closed the window, `Dispose` would close it a second time, and I do not want to rely on `Ui.Close` accepting a window that is already closed. In their place the first test gets a short comment saying where the cleanup now happens. The class header comment, which says each test clears the flags at its end, becomes false and is reworded to say that `Dispose` clears them after every test, passed or failed.

No assertion is dropped or loosened. Each check runs in the same order with the same expected values: `"Call Bob[x]"`, `Task.enuStatus.Todo` for the routinely task, `waterTime.AddDays(1)`, the 50 to 61 second snooze window, and the timer interval between 1 and 61000. What changes is only what happens after a test finishes. A window test that passed today leaves the same state behind as before. A test that fails now leaves the same state behind as one that passed.

To show the change works, I would make the first test fail early on purpose, for instance by expecting a third row name, and run the class. The snooze test should then still pass with the ring off, and no second main window should be left running. In normal runs the result is simply that every test in this class ends with `ConstantValue.Notification` and `ConstantValue.NotifyByRing` both false, no main window open, and no list control left undisposed.

@@ -5,7 +5,8 @@
  * routinely task, and After 1 minute. The later tests paint a bare TaskListControl onto a bitmap
  * and feed it keys through its protected handlers. They check edge cases of drawing and the
  * context menu. Notification and NotifyByRing are static on ConstantValue, so each test sets them
- * before starting the window and clears them at its end.
+ * before starting the window, and Dispose clears them after every test, passed or failed, closes
+ * the main window the test started and disposes the lists it made.
  */
 using System;
 using System.Linq;
@@ -20,8 +21,44 @@
     /// <summary>
     /// Reminders from the main window to NotifyForm and back.
     /// </summary>
-    public class ReminderTests
+    public class ReminderTests : IDisposable
     {
+        // The main window a test started. xUnit makes a new instance for each test and calls
+        // Dispose after it, so this is closed even when an assertion fails.
+        FormMain main;
+
+        // The bare lists a test made, disposed in Dispose as well.
+        readonly System.Collections.Generic.List<TaskListControl> lists = new System.Collections.Generic.List<TaskListControl>();
+
+        /// <summary>
+        /// Runs after each test, also one whose checks failed: clears the static flags so the next
+        /// test starts with notification off, closes the main window and disposes the lists.
+        /// </summary>
+        public void Dispose()
+        {
+            ConstantValue.Notification = ConstantValue.NotifyByRing = false;
+            try
+            {
+                if (main != null)
+                    Ui.Close(main);
+            }
+            finally
+            {
+                foreach (TaskListControl list in lists)
+                    list.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// A new bare list, disposed when the test ends.
+        /// </summary>
+        TaskListControl NewList()
+        {
+            TaskListControl list = new TaskListControl();
+            lists.Add(list);
+            return list;
+        }
+
         static Task Due(string name, Task.enuTmMethod method)
         {
             // not across the turn of a minute
@@ -75,7 +112,7 @@
             Ui.ClearSaveFolder();
             // Sound is turned on as well, because the test checks the player.
             ConstantValue.Notification = ConstantValue.NotifyByRing = true;
-            FormMain main = Ui.StartMain();
+            main = Ui.StartMain();
             Task call = Due("Call Bob", Task.enuTmMethod.duetime);
             Task water = Due("Water plants", Task.enuTmMethod.routinely);
             DateTime waterTime = water.TmLastTime;
@@ -120,9 +157,8 @@
             // a routinely task moves on to its next time
             Assert.Equal(Task.enuStatus.Todo, water.DoneStatus);
             Assert.Equal(waterTime.AddDays(1), water.TmLastTime);
-            // The static flags are cleared so later tests start with notification off.
-            ConstantValue.Notification = ConstantValue.NotifyByRing = false;
-            Ui.Close(main);
+            // Dispose clears the static flags and closes the main window, also when a check above
+            // fails, so later tests start with notification off.
         }
 
         [Fact]
@@ -130,7 +166,7 @@
         {
             Ui.ClearSaveFolder();
             ConstantValue.Notification = true;
-            FormMain main = Ui.StartMain();
+            main = Ui.StartMain();
             Task rent = Due("Pay rent", Task.enuTmMethod.duetime);
             NotifyForm f = Remind(main, rent);
             Answer(f, name => "After 1 minute");
@@ -143,8 +179,6 @@
             Assert.True(main.taskNotifies.timerCycle.Enabled);
             Assert.InRange(main.taskNotifies.timerCycle.Interval, 1, 61000);
             Assert.Same(rent, main.taskNotifies.ReachItem.Single().Tag);
-            ConstantValue.Notification = false;
-            Ui.Close(main);
         }
 
         /// <summary>
@@ -175,7 +209,7 @@
         [Fact]
         public void TheListDrawsAndTakesKeysAfterItsRowsShrinkAndWhenNarrow()
         {
-            TaskListControl list = new TaskListControl();
+            TaskListControl list = NewList();
             list.CheckBox = true;
             list.Size = new System.Drawing.Size(240, 100);
             // Twenty rows in a list 100 pixels tall, and fifteen Down presses that must move the
@@ -213,7 +247,7 @@
         [Fact]
         public void TheListMenuSwitchesTheSecondLineBetweenDateAndUrgency()
         {
-            TaskListControl list = new TaskListControl();
+            TaskListControl list = NewList();
             // The menu holds two choices with a separator between them, and Show Date is checked
             // at the start.
             Assert.Equal(new[] { "Show Date", "-", "Show Urgency" }, list.ContextMenu.MenuItems.Cast<System.Windows.Forms.MenuItem>().Select(m => m.Text).ToArray());
